On the party master form, text typed into the project boxes is lost without warning. Selecting another project row, or clicking the row that already has focus, copies that row over whatever was typed, whether it is a half-entered new project or a correction to an existing one.

The form should notice unsaved project input and ask before a row replaces it. If the user declines, the typed text stays, still belongs to the same project, and the grid returns to the row it was on where it can. With nothing unsaved, selecting rows should work as it does now, without questions.

The grid and the four project boxes are tied together by two handlers, dgvProject_FocusedRowChanged and dgvProject_Click. Both call LoadProjectDetailsTocontrols straight away, and that method writes ProjectName, Address1, Address2 and Address3 from the row into the boxes. Nothing on that path looks at what the boxes hold beforehand, so a stray arrow key or click in the grid is enough to wipe out typing.

Take a concrete case. The user selects a project with the name "Tower A" and first address line "Plot 4", corrects the address to "Plot 14", and then touches the next row, "Tower B" with "Plot 9". Today the boxes simply show "Tower B" and "Plot 9", and "Plot 14" is gone. With the new handlers the user is asked first. On No, the boxes still read "Tower A" and "Plot 14"; on Yes, they show "Tower B" and "Plot 9" as before.

To ask only when it matters, I need to know whether the boxes differ from what was last put there. I keep the four texts in LoadedProjectTexts and refresh them whenever code fills or empties the boxes. The comparison is then simply current text against remembered text. I prefer this to a flag set by TextChanged: such a flag also rises when code fills the boxes, needs more event wiring, and stays set when the user types something and then types it back.

The remembered texts are read back from the boxes after the assignment, not taken from the DataRowView. If a control normalises anything on the way in, comparing against the raw row value would report a change nobody made. Reading the boxes both times means that a freshly loaded row always compares as unchanged.

There are two moments to remember the texts. One is the end of the field assignments in LoadProjectDetailsTocontrols, after Address3. The other is ClearProjDetails, and there the order counts: the next statement sets FocusedRowHandle to -1, which can itself raise the focus event, so the empty texts have to be remembered before it. The clear case is not just tidiness either. If a user loads "Tower A", clears, and types exactly the same four values as a new project, comparing against the old row would call that unchanged and let it be overwritten.

I treat four blank boxes as having nothing to lose, even if the remembered texts are not blank. Somebody who has erased everything gains little from a question, and it also covers any other code on the form that may empty the boxes without going through ClearProjDetails. The test for blank ignores spaces, so a box with only a space in it does not trigger the question on its own.

A question also makes no sense when no row is going to be loaded. CanReplaceProjectInput therefore first checks that there is a selected row and that it is a DataRowView. When that is not so it returns true, and the load method is called just as it is now. That keeps the focus move to -1 quiet, and it avoids asking about discarding text that would not have been replaced anyway.

The awkward part is the answer No. By the time FocusedRowChanged runs, the grid has already moved, so merely skipping the load would leave one row highlighted while the boxes belong to another. The event arguments carry PrevFocusedRowHandle, so I set the focus back to it. That assignment raises the same event again, and without protection it would ask a second time or load the old row over the typed text. IsRestoringProjectRow makes the nested call return at once, and the finally block resets it even if the grid throws.

If the earlier handle is not a real row, for instance after clearing to start a new project, the grid may not be able to go back and may leave the new row highlighted. The data is still right, because ProjectID is only set together with a load or a clear and neither has happened. The save therefore still goes to the project being edited, or creates the new one. The highlight is only cosmetic there, and a further click on that row asks again.

I considered offering Save as a third answer. I leave it out because saving reloads the grid, and doing that inside the grid's own focus event invites further focus changes in the middle of handling one; a save can also fail, which would need yet another outcome. Two answers with a clear meaning are enough, and the user who picks No still has everything in place to press Save. No is also the default button, so an accidental Enter keeps the text.

The click handler needs the same check, since clicking the focused row is today a way to copy its values back. I keep that, but it now asks when there is unsaved input. When a click moves the focus, the question opens while the mouse button is going down, so the release probably lands on the message box and no Click follows. If a grid version does raise it after a No, the worst result is a second question, never lost text; that is worth trying by hand.

I do not add a question to clearing. Clear is an explicit request to empty the boxes, and I know that frmNewParties.cs also calls btnClearProject_Click with null arguments from code, where a message box would be out of place. LoadProjectDetailsTocontrols keeps its signature and does not ask either, so any direct caller gets the same load; the question lives only in the two grid handlers.

One thing to check is a reload of the project list while the boxes hold unsaved input, since binding new data probably moves the focus. After a successful save the boxes are probably cleared first, in which case nothing is asked. In any other reload, except the one after a successful delete, which also clears the boxes first, the question would appear, which seems right to me, because the typed text would otherwise be overwritten there too.

A test should pin down the comparison first: freshly loaded texts are unchanged, one altered address counts, typing it back does not, four blanks do not, and a retyped copy after a clear does. On the form itself I would check that No keeps "Plot 14" and the ProjectID of "Tower A" with only one question, that Yes loads "Tower B", and that moving through rows without typing never asks.

@@ -2,6 +2,8 @@
  * Handles a party's project sub-records and several other actions on the party master form.
  * Choosing a project row in the grid copies it into the project boxes and sets ProjectID, which
  * the save and delete handlers send to the project record before reloading the grid for PartyID.
+ * When the project boxes hold input that has not been saved, the user is asked before a row
+ * replaces it.
  * Clearing resets ProjectID to 0. The other handlers open a stored document, print an address
  * label, copy the selected state code, restrict some boxes to digits, and look up GSTIN details to
  * fill the address and update the party's ledger.
@@ -20,6 +22,14 @@
 {
     public partial class frmNewParties : ZenbeVia.Windows.Forms.Form
     {
+        // The project box texts as they were last loaded from a row or cleared. The boxes hold
+        // unsaved input when they differ from these.
+        private string[] LoadedProjectTexts = { "", "", "", "" };
+
+        // True while the grid focus is being put back on the earlier row, so that this move
+        // neither asks again nor loads the row.
+        private bool IsRestoringProjectRow = false;
+
         /// <summary>
         /// Writes the Document2 bytes under the Documents folder of the startup path, named after
         /// the link text, then starts that file. Any exception, such as a missing Documents folder,
@@ -81,6 +91,8 @@
         {
             txtProjectAddress1.Text = txtProjectAddress2.Text = txtProjectAddress3.Text = txtProjectName.Text = txtProjectAddress1.Text = "";
             ProjectID = 0;
+            // Done before the focus moves, because that move can raise FocusedRowChanged.
+            RememberProjectTexts();
             dgvProject.FocusedRowHandle = -1;
         }
         private void btnDeleteProject_Click(object sender, EventArgs e)
@@ -137,6 +149,59 @@
             }
 
         }
+        /// <summary>
+        /// Returns the texts of the four project boxes, always in the same order.
+        /// </summary>
+        private string[] CurrentProjectTexts()
+        {
+            return new string[] { txtProjectName.Text, txtProjectAddress1.Text, txtProjectAddress2.Text, txtProjectAddress3.Text };
+        }
+
+        /// <summary>
+        /// Takes the present box texts as the saved state. Reading them back from the boxes means
+        /// that a freshly loaded row never looks changed.
+        /// </summary>
+        private void RememberProjectTexts()
+        {
+            LoadedProjectTexts = CurrentProjectTexts();
+        }
+
+        /// <summary>
+        /// True when at least one project box differs from its remembered text. Boxes that are all
+        /// blank hold nothing worth keeping and do not count.
+        /// </summary>
+        private bool HasUnsavedProjectInput()
+        {
+            string[] CurrentTexts = CurrentProjectTexts();
+            bool IsChanged = false;
+            bool IsAnyFilled = false;
+
+            for (int i = 0; i < CurrentTexts.Length; i++)
+            {
+                if (CurrentTexts[i] != LoadedProjectTexts[i])
+                    IsChanged = true;
+                if (!string.IsNullOrWhiteSpace(CurrentTexts[i]))
+                    IsAnyFilled = true;
+            }
+            return IsChanged && IsAnyFilled;
+        }
+
+        /// <summary>
+        /// Tells whether the selected row may be copied into the project boxes. The user is asked
+        /// only when there is a row to load and it would replace unsaved input.
+        /// </summary>
+        private bool CanReplaceProjectInput()
+        {
+            int[] SelectedRows = dgvProject.GetSelectedRows();
+            if (SelectedRows == null || SelectedRows.Length == 0) return true;
+            if (!(dgvProject.GetRow(SelectedRows[0]) is DataRowView)) return true;
+            if (!HasUnsavedProjectInput()) return true;
+
+            // No is the default button, so an accidental Enter keeps the typed text.
+            DialogResult Answer = MessageBox.Show("The project details have not been saved. Discard them and load the selected row?", "Project Details", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+
         //this method is used to  load the project details into controls when the corresponding row is selected from the grid.
         private void LoadProjectDetailsTocontrols()
         {
@@ -161,6 +226,8 @@
                     txtProjectAddress1.Text = drProject["Address1"].ToString();
                     txtProjectAddress2.Text = drProject["Address2"].ToString();
                     txtProjectAddress3.Text = drProject["Address3"].ToString();
+                    // From here on, only what the user types counts as unsaved input.
+                    RememberProjectTexts();
                  
                     // The buttons are enabled only after every field has loaded without error.
                     btnDeleteProject.Enabled = true;
@@ -180,18 +247,40 @@
 
         }
 
+        /// <summary>
+        /// Loads the newly focused row. If the user chooses to keep unsaved input instead, the
+        /// boxes and ProjectID stay as they are and the focus goes back to the earlier row.
+        /// </summary>
         private void dgvProject_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            LoadProjectDetailsTocontrols();
+            if (IsRestoringProjectRow) return;
+
+            if (CanReplaceProjectInput())
+            {
+                LoadProjectDetailsTocontrols();
+                return;
+            }
+
+            // Setting the handle raises this event again, which the flag above ignores.
+            IsRestoringProjectRow = true;
+            try
+            {
+                dgvProject.FocusedRowHandle = e.PrevFocusedRowHandle;
+            }
+            finally
+            {
+                IsRestoringProjectRow = false;
+            }
         }
 
         /// <summary>
         /// Handling the click as well as the focus change lets a click on the row that already has
-        /// focus copy its values back into the boxes.
+        /// focus copy its values back into the boxes, after a question if they hold unsaved input.
         /// </summary>
         private void dgvProject_Click(object sender, EventArgs e)
         {
-            LoadProjectDetailsTocontrols();
+            if (CanReplaceProjectInput())
+                LoadProjectDetailsTocontrols();
         }
 
         private void dgvProject_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
